The prerequisite query behind the possible, detail and summary loads takes fourteen or fifteen positional arguments, and each of the three loads writes the whole list out for itself. The copies differ only in a few slots, so a changed or added argument has to be repeated at the right position three times, and a slip still compiles. The filter parameter class repeats its key joining and time formatting in the same way. We want the argument order and the text form of each argument settled once. Every load must keep sending exactly the values it sends today.

GetDatenPossible, GetDatenDetail and GetDatenSummary all fetch the same data access object, InspectionPrequalificationPA, and call GetDaten on it with a long run of strings. The first six arguments are the same expressions in all three: customer keys, KZA keys, KDL keys, season, KontrollStelle and KontrollArt. After them come the KoZe key or keys, three bit flags, the check names, the mode bit and the two time bounds. Only the summary load goes on to a fifteenth argument, the inspection month.

The trouble is that every argument is a string and none carries a name at the call. Swapping the customer and KZA keys, or moving the "1" among the flags by one position, gives code that compiles and asks a different question. With three copies, whoever inserts an argument in the middle has to count to the same place three times. The comments already strain under this: GetDatenDetail describes itself as the same query as GetDatenPossible with the middle flag set, and GetDatenSummary as the same query in summary form.

I want the order to exist in one method, and the three loads to state only what is particular to them. Those particulars are few: the KoZe text, which of the three flags is set, the check text, and whether the inspection month goes along. So a private LoadPrequalification takes those four next to the param object, fetches the data access object and returns the table. The list itself is assembled in BuildPrequalificationArguments, grouped under short comments.

For the flags I prefer a small private enum to three booleans. The present comment says that exactly one of the three is 1, and three booleans would let a caller set two or none. With PrequalificationQueryForm, each flag is the result of comparing the form with one member, so exactly one is always set. GetDatenPossible then maps its summary argument to Summary or Possible, GetDatenDetail always uses Detail, and GetDatenSummary always uses Summary.

The inspection month needs more care, because it does not follow from the form. GetDatenPossible with summary set to true sets the first flag, just as GetDatenSummary does, yet it stops after fourteen arguments. If I derived the month from the Summary form, that call would begin to send a fifteenth value and its result could probably narrow. The month therefore depends on its own parameter, and the array is one element shorter when it is off. I do not append a null instead, because a missing argument and a null one may not mean the same to the data access object.

I also considered putting the whole list on InspectionPrequalificationParam, since most of the values come from there. But the mode bit comes from isKo, and the check names come from the enabled catalogue rows, and both belong to InspectionPrequalification. The param class would have to be handed half of its own output. It is cleaner that it keeps turning its filters into text while the class that runs the query decides the order.

Take a detail load for a check named Foo with one KZA key and no customer keys. Today the first argument is null, the second is the key text, the three flags read "0", "1", "0", the eleventh argument is Foo, and the list ends with the two time bounds at fourteen. Under the new code the first two come from the same getters, the form Detail makes only the middle comparison true, Foo is passed on as the check text, and the list again ends at fourteen.

That equality rests on ToBitStr giving "1" for true and "0" for false. GetDatenPossible already mixes ToBitStr with the literal "0" in these very slots, and its comment speaks of one flag being 1, so this is very probably so, but it is worth confirming. The other thing to confirm is how GetDaten accepts its values. An array is already passed to the same interface elsewhere, so the long positional calls are probably a params list and a string array is equivalent.

The check names are the next repetition. GetDatenPossible selects the names of the enabled checks and joins them with a pipe. GetDatenSummary does the same, but first builds the list for all enabled checks and then, when ForceMandatoryChecks is set, throws it away and builds a second one. With enabled checks Foo and Bar, of which only Bar is mandatory, the first list holds both names, the second only Bar, and the query receives "Bar". GetEnabledCheckParam passes the flag straight to GetEnabledChecks and yields "Bar" at once; without the flag it yields both names in the order the selection returns them, as now.

The param class shows the same pattern on a smaller scale. Five getters test their array for null and emptiness and join the keys with a pipe, each in its own long conditional, and three time getters each test for null and cast to DateTime. These strings fill the slots of the query, so their form should be settled once too. JoinKeys and ToTimeParam take over that work while the public getters keep their names and return types, which matters because other code may call them directly.

GetKontrollArtParam is the one getter that does more than join: it replaces one fixed key text with another afterwards. That belongs to this filter alone, so it stays in the getter and does not move into JoinKeys. Because JoinKeys returns null for a missing or empty array, the replacement has to be skipped in that case, otherwise a load without KontrollArt keys would fail on a null string. For an empty array the current conditional gives null, and the new one gives null too; for two ordinary keys both give the two texts with a pipe between them.

For the times, the null test still goes through CompareEx.IsNull and the conversion is still the plain ToString of the DateTime, so the text depends on the current culture exactly as today. A value that is neither null in that sense nor a DateTime still fails on the cast. The comment on ZeitVon places that cast in GetZeitVon itself, which would no longer be accurate, so it should say that GetZeitVon throws without locating the cast.

Callers should notice nothing. KontrolleWeiterleiten, for example, creates the forward variant, sets the season, a single KZA key and ForceMandatoryChecks to false, calls GetDatenSummary and then selects the rows with CountPossibleItems above zero. It still gets all enabled checks, null for the customer keys, and the fifteenth argument as null because it sets no inspection month. No public signature changes, and the summary load keeps adding its table under the same name.

A test should replace the data access object with one that records its arguments and pin the full list for four calls: possible with summary on, possible with summary off, detail, and summary. The points that matter are the count, fourteen for the first three and fifteen for the last, the position of the single set flag, and the check text with and without ForceMandatoryChecks. A few direct tests on the param getters should cover null, empty, one and two keys, the KontrollArt replacement, and a missing time bound. Together they guard the one place where a misplaced argument would now affect every load at once.

@@ -5,7 +5,8 @@
  * with one boolean column Check<Name> per check, loading the first two on demand. RefreshProgress
  * then counts passed checks per result row and per check. InspectionPrequalificationParam turns
  * the filter keys into pipe-joined strings for the data access objects, and the result classes
- * carry the outcome of one assignment.
+ * carry the outcome of one assignment. The prerequisite query is issued by LoadPrequalification
+ * only, and BuildPrequalificationArguments alone fixes the order of its positional arguments.
  */
 using BusinessLayerBase;
 using DataAccessLayerBase;
@@ -14,6 +15,7 @@
 using Midetec.Core;
 using Midetec.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,6 +33,20 @@
         /// </summary>
         private bool isKo;
 
+        /// <summary>
+        /// Form in which the prerequisite query answers. Each value stands for one of the three
+        /// bit flags of the query, so exactly one flag is set per call.
+        /// </summary>
+        private enum PrequalificationQueryForm
+        {
+            /// <summary>First flag</summary>
+            Summary,
+            /// <summary>Second flag, asks for a single check</summary>
+            Detail,
+            /// <summary>Third flag</summary>
+            Possible
+        }
+
         #region _DsMeta-Slot
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
@@ -108,6 +124,16 @@
                 return DT_InspectionChecks.Select(String.Format("{0} = true and Enabled = true and {1} = true", PrequalificationCheckColumn, MandatoryColumn));
             else
                 return DT_InspectionChecks.Select(String.Format("{0} = true and Enabled = true", PrequalificationCheckColumn));
+        }
+
+        /// <summary>
+        /// Names of the rows GetEnabledChecks returns, joined with '|' into the single check
+        /// argument of the prerequisite query.
+        /// </summary>
+        private string GetEnabledCheckParam(bool onlyMandatoryChecks)
+        {
+            string[] checkNames = GetEnabledChecks(onlyMandatoryChecks).Select(dr => dr["Name"].ToString()).ToArray();
+            return string.Join("|", checkNames);
         }
 
         /// <summary>Berechnet welche Kontrollchecks in der Liste mit erfolg erfüllt worden sind</summary>
@@ -190,58 +216,19 @@
         /// <summary>Datenladen der Voraussetzungsprüfungen</summary>
         public DataTable GetDatenPossible(InspectionPrequalificationParam param, Guid PK_KoZe, bool onlyMandatoryChecks, bool summary)
         {
-            // Names of enabled checks, joined with '|' into a single query argument; with
-            // onlyMandatoryChecks only mandatory ones are kept.
-            string[] checkNames = GetEnabledChecks(onlyMandatoryChecks).Select(dr => dr["Name"].ToString()).ToArray();
-
-            IDataAccessObject daoPrequalification = getDataAccessObjectPA("InspectionPrequalificationPA");
-            // Arguments are positional. Of the three bit flags after the KoZe key, exactly one is
-            // 1: the first when summary is true, the third otherwise; GetDatenDetail sets the
-            // middle one and GetDatenSummary the first.
-            DataTable dt = daoPrequalification.GetDaten(
-                param.GetKundeParam(), 
-                param.GetKZAParam(),
-                param.GetKDLParam(),
-                param.FK_KonzertSaison.ToString(),
-                param.FK_KontrollStelle.ToSelParamStr(),
-                param.GetKontrollArtParam(),
-                PK_KoZe.ToSelParamStr(),                
-                summary.ToBitStr(),
-                "0",
-                (!summary).ToBitStr(),
-                string.Join("|", checkNames),
-                isKo.ToBitStr(),
-                param.GetZeitVon(), 
-                param.GetZeitBis()
-                );
-
-            return dt;
+            // summary only picks the form of the answer; unlike GetDatenSummary, no inspection
+            // month is sent in either form.
+            PrequalificationQueryForm form = summary ? PrequalificationQueryForm.Summary : PrequalificationQueryForm.Possible;
+
+            return LoadPrequalification(param, PK_KoZe.ToSelParamStr(), form, GetEnabledCheckParam(onlyMandatoryChecks), false);
         }
 
         /// <summary>Datenladen der Voraussetzungsprüfungen</summary>
         public DataTable GetDatenDetail(InspectionPrequalificationParam param, Guid PK_KoZe, string check)
         {
-            IDataAccessObject daoPrequalification = getDataAccessObjectPA("InspectionPrequalificationPA");
-            // Same query as GetDatenPossible with the middle flag set and a single check name in
-            // place of the joined list; unlike GetDatenSummary, no inspection month is sent.
-            DataTable dt = daoPrequalification.GetDaten(
-                param.GetKundeParam(),
-                param.GetKZAParam(),
-                param.GetKDLParam(),
-                param.FK_KonzertSaison.ToString(),
-                param.FK_KontrollStelle.ToSelParamStr(),
-                param.GetKontrollArtParam(),
-                PK_KoZe.ToSelParamStr(),
-                "0",                
-                "1",
-                "0",
-                check,
-                isKo.ToBitStr(),
-                param.GetZeitVon(), 
-                param.GetZeitBis()
-                );
-
-            return dt;
+            // A single check name takes the place of the joined list; unlike GetDatenSummary, no
+            // inspection month is sent.
+            return LoadPrequalification(param, PK_KoZe.ToSelParamStr(), PrequalificationQueryForm.Detail, check, false);
         }
 
         /// <summary>Voraussetzungen für die Prüfungen laden</summary>
@@ -270,31 +257,11 @@
                 GetDatenItems(param);
             }
 
-            string[] checkNames = GetEnabledChecks().Select(dr => dr["Name"].ToString()).ToArray();
-            // ForceMandatoryChecks replaces the list with only the enabled mandatory checks.
-            if (param.ForceMandatoryChecks)
-                checkNames = GetEnabledChecks(true).Select(dr => dr["Name"].ToString()).ToArray();
-
-            IDataAccessObject daoPrequalification = getDataAccessObjectPA("InspectionPrequalificationPA");
-            // Same positional query as GetDatenPossible in summary form, with the first bit flag
-            // set, the KoZe keys taken from param, and a fifteenth argument for the inspection
-            // month.
-            DataTable dt = daoPrequalification.GetDaten(
-                param.GetKundeParam(),
-                param.GetKZAParam(),
-                param.GetKDLParam(),
-                param.FK_KonzertSaison.ToString(),
-                param.FK_KontrollStelle.ToSelParamStr(),
-                param.GetKontrollArtParam(),
-                param.GetKoZeParam(),
-                "1",
-                "0",
-                "0",
-                (string.Join("|", checkNames)),
-                isKo.ToBitStr(),
-                param.GetZeitVon(), 
-                param.GetZeitBis(),
-                param.GetInspectionTimeMonth());
+            // ForceMandatoryChecks narrows the list to the enabled mandatory checks.
+            string checkParam = GetEnabledCheckParam(param.ForceMandatoryChecks);
+
+            // The KoZe keys are taken from param, and only this load sends the inspection month.
+            DataTable dt = LoadPrequalification(param, param.GetKoZeParam(), PrequalificationQueryForm.Summary, checkParam, true);
 
             dt.TableName = "InspectionPrequalification";
             addDsTable(dt, true, false, false);
@@ -417,6 +384,59 @@
 
         #endregion
         #region Zugriffsfunktionen
+
+        /// <summary>
+        /// Runs the prerequisite query for GetDatenPossible, GetDatenDetail and GetDatenSummary,
+        /// which differ only in the arguments after param.
+        /// </summary>
+        private DataTable LoadPrequalification(InspectionPrequalificationParam param, string koZeParam,
+            PrequalificationQueryForm form, string checkParam, bool withInspectionTimeMonth)
+        {
+            IDataAccessObject daoPrequalification = getDataAccessObjectPA("InspectionPrequalificationPA");
+            string[] args = BuildPrequalificationArguments(param, koZeParam, form, checkParam, withInspectionTimeMonth);
+
+            return daoPrequalification.GetDaten(args);
+        }
+
+        /// <summary>
+        /// The query reads its arguments by position, so the order of the Add calls is the contract
+        /// with the data access object. The result has fourteen entries, or fifteen with the
+        /// inspection month.
+        /// </summary>
+        private string[] BuildPrequalificationArguments(InspectionPrequalificationParam param, string koZeParam,
+            PrequalificationQueryForm form, string checkParam, bool withInspectionTimeMonth)
+        {
+            List<string> args = new List<string>();
+
+            // Filter keys
+            args.Add(param.GetKundeParam());
+            args.Add(param.GetKZAParam());
+            args.Add(param.GetKDLParam());
+            args.Add(param.FK_KonzertSaison.ToString());
+            args.Add(param.FK_KontrollStelle.ToSelParamStr());
+            args.Add(param.GetKontrollArtParam());
+            args.Add(koZeParam);
+
+            // Form of the answer, exactly one of the three flags is set
+            args.Add((form == PrequalificationQueryForm.Summary).ToBitStr());
+            args.Add((form == PrequalificationQueryForm.Detail).ToBitStr());
+            args.Add((form == PrequalificationQueryForm.Possible).ToBitStr());
+
+            // Checks and mode
+            args.Add(checkParam);
+            args.Add(isKo.ToBitStr());
+
+            // Period
+            args.Add(param.GetZeitVon());
+            args.Add(param.GetZeitBis());
+
+            // Left out entirely, not sent as null, when the caller does not ask for it.
+            if (withInspectionTimeMonth)
+                args.Add(param.GetInspectionTimeMonth());
+
+            return args.ToArray();
+        }
+
         #endregion
 
     }
@@ -475,7 +495,7 @@
 
         /// <summary>
         /// Left untyped: values CompareEx.IsNull treats as null become a null argument, anything
-        /// else must be a DateTime or the cast in GetZeitVon throws.
+        /// else must be a DateTime or GetZeitVon throws.
         /// </summary>
         public object ZeitVon { get; set; }
         public object ZeitBis { get; set; }
@@ -484,21 +504,26 @@
 
         public string GetZeitVon()
         {
-            if (Midetec.Core.CompareEx.IsNull(this.ZeitVon))
+            return ToTimeParam(this.ZeitVon);
+        }
+        public string GetInspectionTimeMonth()
+        {
+            return ToTimeParam(this.InspectionTimeMonth);
+        }
+        public string GetZeitBis()
+        {
+            return ToTimeParam(this.ZeitBis);
+        }
+
+        /// <summary>
+        /// Text form shared by all time arguments: null for a missing value, otherwise the DateTime
+        /// as a string in the current culture.
+        /// </summary>
+        private static string ToTimeParam(object value)
+        {
+            if (Midetec.Core.CompareEx.IsNull(value))
                 return null;
-            return ((DateTime)this.ZeitVon).ToString();
-        }
-        public string GetInspectionTimeMonth()
-        {
-            if (Midetec.Core.CompareEx.IsNull(this.InspectionTimeMonth))
-                return null;
-            return ((DateTime)this.InspectionTimeMonth).ToString();
-        }
-        public string GetZeitBis()
-        {
-            if (Midetec.Core.CompareEx.IsNull(this.ZeitBis))
-                return null;
-            return ((DateTime)this.ZeitBis).ToString();
+            return ((DateTime)value).ToString();
         }
 
         /// <summary>
@@ -507,30 +532,40 @@
         /// </summary>
         public string GetKundeParam()
         {
-            var result = FK_Kunde_Arr != null && FK_Kunde_Arr.Any() ? string.Join("|", FK_Kunde_Arr.Select(g => g.ToString()).ToArray()) : null;
-            return result;
+            return JoinKeys(FK_Kunde_Arr);
         }
         public string GetKZAParam()
         {
-            var result = FK_KZA_Arr != null && FK_KZA_Arr.Any() ? string.Join("|", FK_KZA_Arr.Select(g => g.ToString()).ToArray()) : null;
-            return result;
+            return JoinKeys(FK_KZA_Arr);
         }
         public string GetKontrollArtParam()
         {
-            var result = FK_KontrollArt_Arr != null && FK_KontrollArt_Arr.Any() ? string.Join("|", FK_KontrollArt_Arr.Select(g => g.ToString()).ToArray()).Replace("00000000-0000-0000-0000-000000000000", "00000000-0000-0000-0000-000000000001") : null;
-            return result;
+            // Only this filter replaces a key after joining; without keys there is nothing to replace.
+            string result = JoinKeys(FK_KontrollArt_Arr);
+            if (result == null)
+                return null;
+            return result.Replace("00000000-0000-0000-0000-000000000000", "00000000-0000-0000-0000-000000000001");
         }
 
         public string GetKDLParam()
         {
-            var result = FK_KDL_Arr != null && FK_KDL_Arr.Any() ? string.Join("|", FK_KDL_Arr.Select(g => g.ToString()).ToArray()) : null;
-            return result;
+            return JoinKeys(FK_KDL_Arr);
         }
 
         public string GetKoZeParam()
         {
-            var result = FK_KoZe_Arr != null && FK_KoZe_Arr.Any() ? string.Join("|", FK_KoZe_Arr.Select(g => g.ToString()).ToArray()) : null;
-            return result;
+            return JoinKeys(FK_KoZe_Arr);
+        }
+
+        /// <summary>
+        /// Text form shared by all key arguments: null for a null or empty array, otherwise the keys
+        /// joined with '|' in array order.
+        /// </summary>
+        private static string JoinKeys(Guid[] keys)
+        {
+            if (keys == null || !keys.Any())
+                return null;
+            return string.Join("|", keys.Select(g => g.ToString()).ToArray());
         }
 
         /// <summary>
